When corruption ends on Eagleton and sound is requested, the closing clip is lost if none of the local player's 2D audio sources is outside a duck zone at that instant. The corruption event handler then fails with a null reference instead. The clip should still be heard if a suitable source becomes free within the next five seconds, and be skipped quietly after that. A clip that is still waiting must not sound once corruption has come back or another game has loaded. When a suitable source is free straight away, it should play immediately, as it does today.

When corruption ends with playSound true, the handler loads the clip and asks localPlayerAudioSources for the first entry whose spatialBlend is 0 and whose isInDuckZone is false. It calls PlayOneShot directly on whatever FirstOrDefault returns. That predicate depends on where the player is standing, so having no match is an ordinary game situation, not a broken setup. In that case FirstOrDefault gives null and the call throws a NullReferenceException inside the corruption event handler.

Two things go wrong there. The player never hears that corruption has ended, although the sound was requested, and the exception escapes into whoever raises VisualCorruptionChanged, which probably also cuts off any subscribers later in the list. A bare null check would cure only the second. The clip is a cue the player should get, and the obstacle is usually temporary, so I want to hold it for a short while and play it when a source qualifies.

Relaxing the predicate is the other obvious route: fall back to a ducked source, or to a 3D one. I reject both. The condition deliberately excludes sources in a duck zone, and a positional source would make a global cue seem to come from somewhere. Keeping the same selection rule and moving only the moment of playback respects what the code already intends.

For the waiting itself I considered a coroutine, since this component already starts one for the integrity check. It would need a stored handle, a stop call and care over clearing that handle when it finishes. A pending AudioClip field plus a deadline, checked in Update, is smaller, and cancelling is just setting the field to null. The handler stores the clip, sets the deadline to Time.time plus 5, and calls the same play method that Update uses. An available source is therefore used within the same call, with no frame of delay.

Take a player whose only 2D source has spatialBlend 0 and isInDuckZone true, plus a 3D source with spatialBlend 1, and corruption ending at Time.time 100. Today the lookup returns null and the handler throws. With the new code the clip is kept with a deadline of 105. If the player leaves the zone at 102, the next Update finds the source and plays the clip once; if they are still inside after 105, the clip is dropped silently. With isInDuckZone false at 100, both versions call PlayOneShot on that source at once, and the new one leaves nothing pending.

A delayed cue can become wrong while it waits. If corruption returns at 102, announcing its end at 103 would mislead, so the branch that turns corruption on clears the pending clip before it updates the root. A game load clears it too, because the cue belongs to the previous game. A second end with sound during the wait simply replaces the clip and restarts the five seconds, so the cue is heard once. An end with playSound false still takes neither branch and leaves a waiting clip alone.

Update checks the deadline before it looks for a source, so a component that was disabled during the wait does not play a stale cue when it is enabled again. If the clip fails to load, a free source still receives the null clip as it does now, and without a source nothing stays pending. I still have to check that GlobalRoleAudioSourcesHandler.Instance stays usable for those few seconds when a game is being torn down, since Update now reads it later than the event does. EagletonManager holds a serialized reference to this component and hands it out through an accessor; neither is affected, because everything I add is private.

A test should pin down immediate playback with a free 2D source, no exception when all 2D sources are ducked, exactly one playback after a source is released inside the window, and silence after the deadline. It should also cover the two cancellations: corruption turning on during the wait, and a game load during the wait, each followed by a source becoming free without the clip sounding.

@@ -4,7 +4,8 @@
  * then either switches the Eagleton root into its corruption modes or, when corruption ends and
  * sound is requested, plays a one-shot clip from Resources. Start hooks the game-load event and
  * OnDestroy unhooks both handlers, so the object must exist before a game load to receive
- * corruption changes.
+ * corruption changes. If no audio source can take the clip yet, it waits a few seconds for one
+ * and is dropped when corruption returns or another game loads.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     public class EagletonCorruptionHandler : MonoBehaviour
     {
+        // How long, in seconds, the corruption-off clip may wait for a usable audio source before
+        // it comes too late to make sense.
+        private const float MaxCorruptionOFFWait = 5.0f;
+
+        // The corruption-off clip that still has to be heard, or null when nothing is waiting.
+        private AudioClip pendingCorruptionOFF = null;
+        private float pendingCorruptionOFFDeadline = 0.0f;
+
         private void Start()
         {
             // Only game load is hooked here; the corruption event itself is attached later, in
@@ -36,6 +45,9 @@
         /// </summary>
         private void OnGameLoad()
         {
+            // A clip that is still waiting belongs to the previous game.
+            pendingCorruptionOFF = null;
+
             if (GameManager.Instance.MapController != null)
             {
                 GameManager.Instance.MapController.VisualCorruptionChanged -= OnVisualCorruptionChange;
@@ -50,10 +62,12 @@
             StartCoroutine(GameIntegrityChecker.Instance.JanitorTeleportOverrideCheck(DateTime.Now, 0.2f));
             
             Debug.Log($"Corruption state: {newCorruptionState}");
-            // Turning corruption on always updates the root; turning it off plays the clip only
-            // when playSound is true and otherwise does nothing beyond the log.
+            // Turning corruption on always updates the root and drops a clip that is still waiting;
+            // turning it off plays the clip only when playSound is true and otherwise does nothing
+            // beyond the log.
             if (newCorruptionState == true)
             {
+                pendingCorruptionOFF = null;
                 GameManager.Instance.MapController.MapRoot.GetRoot<RootEagleton>().OnSetCorruptionModes();
             }
             else if (playSound == true)
@@ -62,12 +76,37 @@
                 
                 AudioClip compatibleSFX = Resources.Load<AudioClip>(corruptionOFFResourceLocation);
                 
-                // The clip goes through the first local-player source whose spatialBlend is 0,
-                // meaning fully 2D, and that is not in a duck zone.
-                GlobalRoleAudioSourcesHandler.Instance
-                    .localPlayerAudioSources.FirstOrDefault(ase => ase.spatialBlend == 0.0f && !ase.isInDuckZone)
-                    .PlayOneShot(compatibleSFX);
+                // Replaces a clip that is still waiting, so the cue is heard only once.
+                pendingCorruptionOFF = compatibleSFX;
+                pendingCorruptionOFFDeadline = Time.time + MaxCorruptionOFFWait;
+                PlayPendingCorruptionOFF();
             }
+        }
+
+        private void Update()
+        {
+            if (pendingCorruptionOFF == null)
+                return;
+
+            if (Time.time > pendingCorruptionOFFDeadline)
+                pendingCorruptionOFF = null;
+            else
+                PlayPendingCorruptionOFF();
+        }
+
+        /// <summary>
+        /// The clip goes through the first local-player source whose spatialBlend is 0, meaning
+        /// fully 2D, and that is not in a duck zone. Without such a source the clip stays pending.
+        /// </summary>
+        private void PlayPendingCorruptionOFF()
+        {
+            var source = GlobalRoleAudioSourcesHandler.Instance
+                .localPlayerAudioSources.FirstOrDefault(ase => ase.spatialBlend == 0.0f && !ase.isInDuckZone);
+            if (source == null)
+                return;
+
+            source.PlayOneShot(pendingCorruptionOFF);
+            pendingCorruptionOFF = null;
         }
     }
 }
